Opening a designer control that asks for just one of the shared style dictionaries currently loads all three: content box, designer and common. On top of that, changing one of these attached properties on a UserControl merges the same dictionary again, so the merged list grows and resource lookups get longer.

Each dictionary should load only when it is first needed, and a control should hold one entry per shared dictionary, with the same styles winning as today. It is fine that a missing or broken dictionary file then only surfaces when that dictionary is requested.

This class has two costs, and both fall on the moment a designer control is built. The first is loading. contentBoxRD, designerRD and commonRD are static readonly fields of the one outer class, each with an initializer that sets Source on a new ResourceDictionary. Setting Source reads and parses the XAML right there, and static field initializers of a class run together. Whoever touches the class for one dictionary therefore pays for all three.

The second cost is in the change callbacks. Each one checks that the target is a UserControl and then calls MergedDictionaries.Add without looking at what the list already holds. The comment in the content box callback admits it: repeated sets merge duplicates. A key that is not found has to be searched for in every merged entry, so a duplicate makes each such lookup longer and can never contribute an answer. Each Add also makes WPF re-evaluate resource references beneath the control, which is the more expensive part on a large tree.

For loading, I want each dictionary to have its own initialization moment. The smallest step that gives this is a private nested static class per dictionary, with the instance as its only field. The public properties keep their names and types and simply return the holder's field. Because the runtime initializes each nested class separately, asking for DesignerResourceDictionary no longer drags in the other two files.

Each holder needs an explicit, empty static constructor, odd as that looks. Without one, the runtime may initialize a type's static fields earlier than the first access, for instance when it compiles a method that mentions them. The callback mentions the property, and a small getter is easily inlined, so a control that is not a UserControl could otherwise still trigger a load. With the constructor present, initialization is tied to the first real access. I leave a remark there so nobody tidies it away.

I considered a plain null check in the getters instead. It is shorter, but it gives up something the static fields provide for free: exactly one instance, even if two threads ask at once. I would have to add a lock to get it back. Lazy would also work, but it requires a framework version that I would first have to confirm for this project, whereas nested classes work everywhere. The holder also keeps failure behaviour close to today's: a failing load surfaces as a type initialization error and stays failed.

What does change is the reach of such a failure. At present a broken CommonDictionary.xaml makes the whole outer class unusable, including the content box and designer parts. With holders, only requests for the common dictionary fail, and they fail when it is requested. I consider that an improvement, but it is noticeable, so it belongs in the description of the work.

For merging, the obvious fix is to skip the Add whenever the list already contains the dictionary. That is subtly wrong. WPF searches merged dictionaries from the last to the first, so the last entry wins on a shared key. Today a repeated set puts the shared dictionary on top again. Skipping would leave it below whatever was merged in between, and a control could quietly get a different style.

Take a UserControl whose content box property is set to one type, then its designer property, then the content box property to another type. Under the present lines the list ends up as content box, designer, content box: three entries, with content box winning. A simple containment check would leave content box, designer, and the designer dictionary would win. What I want is designer, content box: two entries, with the same winner for every key, because the lower content box entry was completely shadowed by its twin.

So the helper, MergeShared, does two things. If the last entry already is the dictionary, it returns and touches nothing. Otherwise it removes an earlier occurrence, if there is one, and adds the dictionary at the end. In the simplest repeat, where the content box property goes from one type to another on an otherwise empty list, the present lines give two identical entries and the new ones give one, without a second round of resource invalidation.

The order of Remove and Add matters. Adding first and deleting the older entry afterwards would be risky, because taking an entry out also detaches the dictionary from the control that owns the list, while the same instance would still be listed. Removing first avoids that. The price is that in the reordering case the list changes twice, and dynamic references may briefly resolve elsewhere between the two steps. That case should be rare, and on a first merge Remove finds nothing and returns without any notification, so the common path still makes a single change.

Comparing with == is right here, since every control shares the same instance and identity is exactly the question. The helper reads Count before indexing, so a control with an empty list goes straight to the Add. If Resources on a control has been replaced in the meantime, the helper simply sees a new list without the dictionary and merges it, just as the present Add would.

The UserControl check stays in the callbacks rather than moving into the helper. The dictionary is an argument, and arguments are evaluated before the call, so a check inside MergeShared would come too late and load the file for targets that are then ignored. Keeping it outside means other targets cost nothing. The callbacks also go on ignoring the new value, so setting the property back to null still merges, as it does now.

Some comments need to follow. The content box one says the relative Source is resolved when the class is first used, which no longer holds, and the callback's remark about duplicates becomes false. The common one says the dictionary is loaded once per application domain; that remains correct, but it should add that this happens on first request. I keep the three dictionary instances shared, because reloading a file per control would undo the gain.

Tests should pin the list contents on a UserControl: one entry after two different values, and designer followed by content box after the sequence above, with a key common to both resolving to the content box value. They should also check that ContentBoxResourceDictionary returns the same instance on every call. Lazy loading is harder to observe directly; the clearest check is probably that one dictionary stays usable when another's file cannot be found. These tests need an STA thread and resolvable pack URIs, so the project's test setup has to be checked for that first.

@@ -12,19 +12,29 @@
         #region ContentBoxResourceDictionary
 
         /// <summary>
-        /// One static instance shared by every control that sets the property; the relative Source
-        /// is resolved when this class is first used.
-        /// </summary>
-        private readonly static ResourceDictionary contentBoxRD = new ResourceDictionary()
-        {
-            Source = new Uri("ContentBoxDictionary.xaml", UriKind.RelativeOrAbsolute)
-        };
+        /// Holds the one static instance shared by every control that sets the property; the
+        /// relative Source is resolved when the dictionary is first requested.
+        /// </summary>
+        /// <remarks>
+        /// The explicit static constructor keeps the runtime from loading the file any earlier.
+        /// </remarks>
+        private static class ContentBoxHolder
+        {
+            internal readonly static ResourceDictionary Dictionary = new ResourceDictionary()
+            {
+                Source = new Uri("ContentBoxDictionary.xaml", UriKind.RelativeOrAbsolute)
+            };
+
+            static ContentBoxHolder()
+            {
+            }
+        }
 
         public static ResourceDictionary ContentBoxResourceDictionary
         {
             get
             {
-                return contentBoxRD;
+                return ContentBoxHolder.Dictionary;
             }
         }
 
@@ -65,11 +75,11 @@
 
         private static void OnContentBoxResourceDictionaryChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            // Controls other than UserControl are ignored. Each value change adds the dictionary
-            // again, so repeated sets merge duplicates.
+            // Controls other than UserControl are ignored, and the dictionary is not loaded for
+            // them. Repeated sets leave a single entry.
             if (target is System.Windows.Controls.UserControl)
             {
-                (target as System.Windows.Controls.UserControl).Resources.MergedDictionaries.Add(ContentBoxResourceDictionary);
+                MergeShared(target as System.Windows.Controls.UserControl, ContentBoxResourceDictionary);
             }
         }
         #endregion
@@ -77,19 +87,29 @@
         #region DesignerResourceDictionary
 
         /// <summary>
-        /// Shared static instance, like the content box dictionary; every UserControl setting the
-        /// property merges this same object.
-        /// </summary>
-        private readonly static ResourceDictionary designerRD = new ResourceDictionary()
-        {
-            Source = new Uri("DesignerDictionary.xaml", UriKind.RelativeOrAbsolute)
-        };
+        /// Holds the shared static instance, like the content box dictionary; every UserControl
+        /// setting the property merges this same object.
+        /// </summary>
+        /// <remarks>
+        /// The explicit static constructor delays loading until the first request.
+        /// </remarks>
+        private static class DesignerHolder
+        {
+            internal readonly static ResourceDictionary Dictionary = new ResourceDictionary()
+            {
+                Source = new Uri("DesignerDictionary.xaml", UriKind.RelativeOrAbsolute)
+            };
+
+            static DesignerHolder()
+            {
+            }
+        }
 
         public static ResourceDictionary DesignerResourceDictionary
         {
             get
             {
-                return designerRD;
+                return DesignerHolder.Dictionary;
             }
         }
 
@@ -134,7 +154,7 @@
         {
             if (target is System.Windows.Controls.UserControl)
             {
-                (target as System.Windows.Controls.UserControl).Resources.MergedDictionaries.Add(DictionaryExtensions.DesignerResourceDictionary);
+                MergeShared(target as System.Windows.Controls.UserControl, DictionaryExtensions.DesignerResourceDictionary);
             }
         }
         #endregion
@@ -142,18 +162,29 @@
         #region CommonResourceDictionary
 
         /// <summary>
-        /// Shared static instance for the common styles, loaded once per application domain.
-        /// </summary>
-        private readonly static ResourceDictionary commonRD = new ResourceDictionary()
-        {
-            Source = new Uri("CommonDictionary.xaml", UriKind.RelativeOrAbsolute)
-        };
+        /// Holds the shared static instance for the common styles, loaded once per application
+        /// domain on the first request.
+        /// </summary>
+        /// <remarks>
+        /// The explicit static constructor delays loading until the first request.
+        /// </remarks>
+        private static class CommonHolder
+        {
+            internal readonly static ResourceDictionary Dictionary = new ResourceDictionary()
+            {
+                Source = new Uri("CommonDictionary.xaml", UriKind.RelativeOrAbsolute)
+            };
+
+            static CommonHolder()
+            {
+            }
+        }
 
         public static ResourceDictionary CommonResourceDictionary
         {
             get
             {
-                return commonRD;
+                return CommonHolder.Dictionary;
             }
         }
 
@@ -197,8 +228,33 @@
         {
             if (target is System.Windows.Controls.UserControl)
             {
-                (target as System.Windows.Controls.UserControl).Resources.MergedDictionaries.Add(CommonResourceDictionary);
-            }
+                MergeShared(target as System.Windows.Controls.UserControl, CommonResourceDictionary);
+            }
+        }
+        #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Merges a shared dictionary into the resources of a control without leaving duplicates.
+        /// </summary>
+        /// <remarks>
+        /// The last entry wins a lookup, so a dictionary that is merged again has to end up last.
+        /// Every change to the list makes WPF re-evaluate the resources below the control, so
+        /// nothing is touched when the dictionary is last already.
+        /// </remarks>
+        private static void MergeShared(System.Windows.Controls.UserControl control, ResourceDictionary dictionary)
+        {
+            System.Collections.ObjectModel.Collection<ResourceDictionary> merged = control.Resources.MergedDictionaries;
+            int last = merged.Count - 1;
+            if (last >= 0 && merged[last] == dictionary)
+            {
+                return;
+            }
+
+            // An earlier entry would be shadowed by the new one and only lengthen lookups.
+            merged.Remove(dictionary);
+            merged.Add(dictionary);
         }
         #endregion
     }
